The mouse pointer controller clamps the moved axes to a fixed range around the parent's origin, from -minMouse to maxMouse, no matter where the object is placed. An object whose local x, or whose local z (y with switchZ), starts outside that range jumps onto the bound on its first frame, even with no mouse input. An object placed off-centre also gets a lopsided range of travel. The limits should instead be measured from where the object sits when it starts, so placement is kept and the travel is symmetric for equal limits. Objects that start at the origin must keep exactly today's behaviour.

Each frame, Update moves localPosition.x against the Mouse X reading and moves either localPosition.z or localPosition.y against the Mouse Y reading, depending on switchZ. It then clamps each moved axis. The clamp blocks compare the axis against maxMouse and against -minMouse, which are absolute values in the parent's local space. The only reference point is therefore the parent's origin, and the object's own placement plays no part.

This is the cause of the fault. The clamps also run on frames where the mouse does not move, so placement alone can trigger them. Take a pointer object placed at local x = 15 with the default maxMouse of 12. On its very first Update, with a zero Mouse X reading, the x move is skipped. The clamp then sees 15 > 12 and writes 12, so the object snaps three units sideways before the player has touched anything. The same happens with switchZ: if the plane sits at local y = 20, the first frame moves it to y = 12.

Placement off the origin but inside the range breaks things too, more quietly. An object at x = 8 can travel only 4 units one way and 20 the other. Because the field docs describe minMouse as the size of the lower bound, the natural reading is that they are distances from where the object rests. The code does not honour that.

My fix is to record the local position once, when the component starts, and to measure both bounds from it. The upper bound for an axis becomes the starting value plus maxMouse, and the lower bound becomes the starting value minus minMouse. Start is currently an empty method, which makes it the obvious home for the capture. A private Vector3 field holds the value. Nothing outside the class needs to see it, so no public surface changes.

Start is the right moment rather than Awake, because of how the component is probably added. In the example scene the component is attached at runtime with Add<controllerMousePointer>(), once with a configuring lambda that sets switchZ. Awake would fire immediately inside AddComponent, possibly before the surrounding setup code has finished positioning the object. Start runs just before the first Update, so any placement done after the add in the same frame is probably still picked up. Capturing in Update on a first-frame flag would work too, but it adds state and a branch to every frame for no gain.

I also considered two other designs. One is a public offset or centre field that designers set by hand. That makes every existing use responsible for keeping the value in sync with the transform, and the current uses would need it filled in to behave sensibly. Taking the starting position automatically gives the intended behaviour with no configuration. The other is to collapse each clamp pair into Mathf.Clamp. I am not doing that. Mathf.Clamp checks the lower bound first and returns early, while the present code checks the upper bound first and then the lower. The two only differ when the bounds cross, which happens if someone sets minMouse and maxMouse so that their sum is negative, but I do not want to change that order as a side effect. So I keep the two if-blocks and only change what they compare against.

To keep the blocks readable, I compute the two bounds into locals just above each clamp pair, named upperX and lowerX and so on for z and y. Each block then compares against and writes the same value, which avoids repeating the sum. The existing comment that the clamp runs after the move, so a large step ends exactly on the bound, stays true. I extend it to say the bounds are measured from the starting position.

For objects that start at the parent's origin, which is probably the case for the plain mouse object in the example scene, behaviour stays identical. The starting component is 0, so the upper bound is 0 + maxMouse, which is exactly maxMouse in floating point. The lower bound is 0 - minMouse, which is exactly -minMouse. Every comparison and every written value is the same as today.

With the new lines, the earlier examples behave as intended. The object at x = 15 gets a range of 3 to 27. With no input it stays at 15. A frame with a huge positive Mouse X reading drives x below 3, and the lower clamp sets it to exactly 3, which is 15 - 12. The switchZ plane at y = 20 gets a range of 8 to 32 and no longer moves on its first frame. A Mouse Y reading of 0.5 with mouseRateY 3 and systemGame.mouseMult at 1 lowers y by 1.2 * 3 * 0.015 * 0.5 = 0.027 to 19.973, which stays well inside the range.

Some edge cases remain. The anchor is taken once. If other code later teleports the object, the bounds still refer to the old spot, and the next clamp may pull it back toward that range. That is a deliberate limit of this fix. Re-anchoring on enable or on demand would be a separate feature. The axis that is not moved, z when switchZ is set or y when it is not, was never clamped and still is not. The starting value of that axis is recorded but unused, which is harmless. Negative limits keep their current crossing behaviour because the check order is unchanged.

Besides the code, the header comment and the maxMouse/minMouse doc comment have to change. Both currently state that the range is -minMouse to maxMouse or -12..12 outright, and that is no longer true for objects away from the origin. The Start comment should also say what the method now records. The vertical step example comment and the timeFactor comment are unaffected, because the step sizes do not change.

A test should pin down three things. First, an object placed at local x = 15 with default limits keeps x = 15 after an Update with zero mouse input. Second, a large input on that object ends x exactly on 3 or 27, depending on direction. Third, an object at the origin still clamps to -12 and 12. The same checks should run for y with switchZ set and for z without it.

@@ -1,8 +1,9 @@
 /*
  * Moves this object's local position against mouse motion each frame, like a pointer. Mouse X
- * drives local x, and Mouse Y drives local z, or local y when switchZ is set. Each move is clamped
- * to the range from -minMouse to maxMouse. The step size depends on the axis reading, the rate
- * fields and the shared systemGame.mouseMult.
+ * drives local x, and Mouse Y drives local z, or local y when switchZ is set. Each moved axis is
+ * kept between minMouse below and maxMouse above the local position the object had in Start, so
+ * an object placed away from its parent's origin does not jump on the first frame. The step size
+ * depends on the axis reading, the rate fields and the shared systemGame.mouseMult.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public float mouseRateX = 8;
     public float mouseRateY = 3;
     /// <summary>
-    /// maxMouse is the upper bound and minMouse is the size of the lower bound, so the defaults
-    /// keep each moved axis within -12..12.
+    /// maxMouse is how far a moved axis may go above its starting local value and minMouse how far
+    /// below it, so with the defaults an axis that starts at 0 stays within -12..12.
     /// </summary>
     public float maxMouse = 12;
     public float minMouse = 12;
@@ -30,8 +31,14 @@
     /// </summary>
     public bool switchZ = false;
 
-    // Use this for initialization
+    /// <summary>
+    /// Local position taken in Start; the clamp bounds are measured from it.
+    /// </summary>
+    private Vector3 startPosition;
+
+    // Use this for initialization; records the position the bounds are measured from.
     public void Start () {
+        startPosition = transform.localPosition;
 	
 	}
 	
@@ -54,15 +61,18 @@
             transform.localPosition = pos;
         }
         
-        // The clamp runs after the move, so one large step ends exactly on the bound.
-        if(transform.localPosition.x > maxMouse) {
+        // The clamp runs after the move, so one large step ends exactly on the bound. The bounds
+        // are measured from the starting local position, not from the parent's origin.
+        float upperX = startPosition.x + maxMouse;
+        float lowerX = startPosition.x - minMouse;
+        if(transform.localPosition.x > upperX) {
             pos = transform.localPosition;
-            pos.x = maxMouse;
+            pos.x = upperX;
             transform.localPosition = pos;
         }
-        if(transform.localPosition.x < -minMouse) {
+        if(transform.localPosition.x < lowerX) {
             pos = transform.localPosition;
-            pos.x = -minMouse;
+            pos.x = lowerX;
             transform.localPosition = pos;
         }
         
@@ -79,14 +89,16 @@
                 transform.localPosition = pos;
             }
         
-            if(transform.localPosition.z > maxMouse) {
+            float upperZ = startPosition.z + maxMouse;
+            float lowerZ = startPosition.z - minMouse;
+            if(transform.localPosition.z > upperZ) {
                 pos = transform.localPosition;
-                pos.z = maxMouse;
+                pos.z = upperZ;
                 transform.localPosition = pos;
             }
-            if(transform.localPosition.z < -minMouse) {
+            if(transform.localPosition.z < lowerZ) {
                 pos = transform.localPosition;
-                pos.z = -minMouse;
+                pos.z = lowerZ;
                 transform.localPosition = pos;
             }
         } else {
@@ -100,14 +112,16 @@
                 transform.localPosition = pos;
             }
         
-            if(transform.localPosition.y > maxMouse) {
+            float upperY = startPosition.y + maxMouse;
+            float lowerY = startPosition.y - minMouse;
+            if(transform.localPosition.y > upperY) {
                 pos = transform.localPosition;
-                pos.y = maxMouse;
+                pos.y = upperY;
                 transform.localPosition = pos;
             }
-            if(transform.localPosition.y < -minMouse) {
+            if(transform.localPosition.y < lowerY) {
                 pos = transform.localPosition;
-                pos.y = -minMouse;
+                pos.y = lowerY;
                 transform.localPosition = pos;
             }
         }
